When the checked range starts or ends in the middle of a paragraph, that paragraph is still handed to the checks in full. For the punctuation and capitalisation checks on lists and tables this is misleading: the first letter or closing mark they compare may lie outside the range. Callers should be able to say which check they are preparing for, and those checks should then skip partly covered paragraphs. Other checks, and callers that name no check, keep today's results.

BlankExpectedParasOutsideOfRange sets a paragraph to SectionParagraphTypes.None only when it lies entirely outside the range: its EndValue is at or before sections.Start.Value, or its StartValue is at or after sections.End.Value. Any overlap, even a single position, leaves the type in place. For a check that looks at words wherever they stand, that is a sensible rule. For a check that compares list items or table cells by how they begin or end, it is not, because the deciding character can sit in the part that the range leaves out.

Take a range from 15 to 40 and four list paragraphs at 10–20, 20–30, 30–45 and 45–50. Today the first stays, since 20 is not at or before 15 and 10 is not at or after 40. The second and third stay as well, and only the fourth becomes None, because 45 is at or after 40. With a list check named, the first also becomes None because 10 is below 15, and the third because 45 is above 40. Only the paragraph at 20–30 is left for comparison.

I don't want to tighten the existing condition for everyone. A phrase check can still find something useful in half a paragraph, and callers of the two-argument form probably rely on the overlap rule. So that form keeps its signature and its results, and an overload takes the CheckType. Both go through one private loop with a flag, so the range test is written only once. I prefer the check type to a public boolean: otherwise every caller would have to know which checks compare beginnings and endings, and that knowledge would soon drift apart.

The checks I count in are BulletPuncWithinAList, PuncWithinANoList, BulletCapWithinAList, CapWithinANoList, TablePunc and CapInTbls. I go by their names here; how each one reads its paragraphs still has to be checked against its implementation. Heading and caption checks stay on the overlap rule, as the need is about comparing items with their neighbours.

The bounds deserve care. A paragraph that coincides exactly with the range is whole, so the comparisons against the near edges are strict. An empty range inside a paragraph covers only part of it, so the named checks skip that paragraph, while the overlap rule keeps it. If EndValue counts the paragraph mark, a range that stops just before the mark makes the paragraph partial too. I accept that, because guessing at an allowance of one position would be wrong if the mark is not counted. A paragraph without known bounds keeps its type, as it does now.

Tests should pin the four-paragraph example for a list check, for a phrase check and for the call without a check, with the last two giving the same array. I would add a paragraph equal to the range, which must survive, and one reaching a single position past either edge, which must not. The input array must also stay untouched, since the work happens on its clone.

@@ -14,14 +14,27 @@
     /// The paragraph types with every paragraph outside the checked range set to
     /// <see cref="SectionParagraphTypes.None"/>, so the checks skip it.
     /// </summary>
-    public static int[] BlankExpectedParasOutsideOfRange(this int[] expectedParaTypes, SectionsData sections)
+    public static int[] BlankExpectedParasOutsideOfRange(this int[] expectedParaTypes, SectionsData sections) =>
+        BlankParas(expectedParaTypes, sections, wholeParasOnly: false);
+
+    /// <summary>
+    /// The same for one check: the checks that compare how list items or table cells begin or end
+    /// also skip a paragraph that the checked range covers only in part.
+    /// </summary>
+    public static int[] BlankExpectedParasOutsideOfRange(this int[] expectedParaTypes, SectionsData sections, CheckType checkType) =>
+        BlankParas(expectedParaTypes, sections, wholeParasOnly: ComparesWholeParas(checkType));
+
+    private static int[] BlankParas(int[] expectedParaTypes, SectionsData sections, bool wholeParasOnly)
     {
         if (expectedParaTypes == null || sections == null) return expectedParaTypes;
         var result = (int[])expectedParaTypes.Clone();
         for (int i = 1; i < result.Length; i++)
         {
             var bounds = sections.ParagraphRanges.Find(ParagraphKey.New(i));
-            if (bounds.IsSome && bounds.Map(b => b.EndValue <= sections.Start.Value || b.StartValue >= sections.End.Value).IfNone(false))
+            bool isLeftOut = bounds.IsSome && bounds.Map(b =>
+                b.EndValue <= sections.Start.Value || b.StartValue >= sections.End.Value
+                || (wholeParasOnly && (b.StartValue < sections.Start.Value || b.EndValue > sections.End.Value))).IfNone(false);
+            if (isLeftOut)
                 result[i] = SectionParagraphTypes.None;
         }
         return result;
@@ -45,4 +58,15 @@
                                                        || checkType == CheckTypes.TableBoxFigureOrder));
         return expectedParaTypes.Select(t => Keep(t) ? t : SectionParagraphTypes.Body).ToArray();
     }
+
+    /// <summary>
+    /// Whether the check compares the first letter or the closing punctuation of list items or
+    /// table cells, and so cannot judge a paragraph of which it may read only a part.
+    /// </summary>
+    private static bool ComparesWholeParas(CheckType checkType)
+    {
+        return checkType == CheckTypes.BulletPuncWithinAList || checkType == CheckTypes.PuncWithinANoList
+            || checkType == CheckTypes.BulletCapWithinAList || checkType == CheckTypes.CapWithinANoList
+            || checkType == CheckTypes.TablePunc || checkType == CheckTypes.CapInTbls;
+    }
 }
